The assistant's instructions about actions depend on the order in which the builder is called. If scenario knowledge is set before the action types, the objects are dropped with an error and the assistant never learns what it can act on. The object list also ignores the allowed action types, so it can offer an action on an object that the assistant may not perform.

Either order should give the full action section, and objects should list only allowed actions, also after the types change. The missing-types error should appear at build time, only if types were never set.

The action part of the instruction text comes from two inputs that reach the builder separately. SetActionTypes says what the character may do at all, and SetScenarioKnowledge hands over the interactables, each with its own aiInteraction value. The sentence about objects only makes sense when both are known, yet the present code writes it from the second input alone and uses the first merely as a position to insert after.

The order dependency sits at the top of SetActionObjectKnowledge. If _actionTypesNode is null, it logs that action types must be added first and returns. Nothing keeps the interactables, so a later SetActionTypes call has nothing to work with. The scenario knowledge itself is in the text by then, which makes the result awkward: the assistant knows the scenario and its permitted actions but has no sentence telling it which objects they apply to.

The second problem is in the loop. It passes interactableContent.meta.aiInteraction straight to GetActionString and puts the result behind the title. The set of allowed actions is never consulted, because only the finished sentence in _actionTypesNode survives SetActionTypes, not the value it was made from. Two neighbouring sentences can therefore contradict each other, and a language model that reads both has to guess which one wins.

Take one interactable titled "Valve" whose aiInteraction is POINT. When SetScenarioKnowledge runs first and SetActionTypes(POINT) second, the present code logs the error during the first call and the text ends up with "Actions you can perform: point." and no word about the valve. With the change, the first call remembers the interactable and the second one writes "The only objects you can perform actions on are: Valve (point)." right after the action types, followed by the existing sentence about refusing impossible actions.

Now take the same valve with SetActionTypes(NONE) called first. GetActionString gives null there, so the types sentence reads "Actions you can perform: ." while the objects sentence still offers "Valve (point)". Under the new code the valve's actions are masked with the allowed ones, nothing remains, the valve is skipped, and the text becomes the existing "There are no objects you can perform actions on." variant. I leave the odd-looking types sentence alone, since its wording is a separate question and the contradiction is gone without touching it.

The cause is the same in both cases: the builder throws away inputs that it needs again. So I keep them. One field holds the allowed actions, nullable so that "never set" differs from NONE, and another holds the interactables. Both setters store their value and then ask a single method to write the section, which does nothing until both values are present. That makes the order irrelevant by construction instead of through a special case in each setter.

I consider moving all the text creation into Build, which would also remove the order problem. It would go against how this class works, though, since every section is a node that its setter places and later overwrites, and positions in the list follow from the first call. Deferring only this one section, and only until its second input arrives, keeps the node approach. The position is still fixed by AddAfter on _actionTypesNode, and that node always exists by the time the allowed actions are stored, because the assignment comes after the node is created or updated.

Another option is to have SetScenarioKnowledge insert a default set of action types when none are present. I reject that because it would grant the character actions nobody asked for. A missing permission should stay missing, and the builder should say so.

That leaves the error. It can no longer be raised inside SetActionObjectKnowledge, since at that moment the types may still be on their way. Build is the first point where it is certain that they are not coming, so the check moves there: interactables are known, allowed actions are not. The request is still created without an objects section, as the present early return also leads to, so nobody gets an exception where there was only a logged error. The message changes slightly, because "before" no longer describes the rule.

A repeated call to SetActionTypes also matters. Today it only replaces the types sentence, and the objects sentence stays as it was. With the stored interactables, narrowing the types from two flags to POINT rewrites the objects sentence as well, and an object that only accepted the dropped action disappears from it. Widening brings it back, because I filter from the stored interactables each time and never from an already filtered result.

Keeping the interactables raises the question of ownership. The list belongs to the scenario, and a later SetActionTypes call would otherwise see whatever has been added or removed in the meantime. I copy the list, so the section reflects the membership at the time the scenario was set. The copy is shallow, which is enough for a short-lived builder. A null list still fails, as it does today once types are present, only now from the copy and therefore with a different exception type, and also when the types have not been set yet. I find that better than quietly leaving the section out.

Existing callers should see the same text. The places I know of that set scenario knowledge also call SetAllActionTypes, which should allow every flag, and masking with every flag leaves each object's value as it is. The names, their order, the title format and both closing sentences stay word for word. Any caller that happens to set the scenario first gains the objects sentence it was missing, which is exactly the point.

I also want the wording of the section out of the method that places it. The file already has static helpers that return list strings, and GetActionString sits among them, so a helper next to it that takes the interactables and the allowed actions fits well. It depends on nothing but its arguments. The comment on GetActionString names the method that tests for its null result, so it has to name the new one, and the overview at the top should mention that the order is free and that the objects are limited to allowed actions.

Tests should pin the instruction text, since that is what the assistant receives. Setting types then scenario and scenario then types should both contain the same objects sentence directly after the types sentence, although other sections may sit elsewhere because they are appended in call order. Further cases are an object with one allowed and one disallowed action, an object whose only action is disallowed, and a second SetActionTypes call after the scenario. For the error, one test should expect it from Build when types are never set, and another should confirm that setting the scenario first and the types afterwards logs nothing.

@@ -3,8 +3,9 @@
  * instruction text. Instructions are kept in a linked list seeded from the base settings. Each
  * setter owns one node: it inserts the node on the first call and only overwrites its text
  * afterwards, so repeated calls never duplicate a section. Name and backstory go at the front,
- * action objects sit right after the action types, and other sections are appended in the order
- * they are first set. Build joins the nodes with spaces.
+ * action objects sit right after the action types whichever of the two is set first, and other
+ * sections are appended in the order they are first set. Action objects only list actions that the
+ * action types allow. Build joins the nodes with spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         private LinkedListNode<string> _memoryUsageNode;
         private LinkedListNode<string> _visualizationNode;
 
+        /// <summary>
+        /// The two inputs of the action objects section as they were last set, null until then. They
+        /// are kept so that the section can be written again when either of them changes.
+        /// </summary>
+        private AICharacterActionType? _allowedActions;
+        private List<InteractableData> _actionInteractables;
+
         private readonly List<Tool> _tools = new List<Tool>();
 
         public AssistantBuilder(string assistantName, AssistantSettings baseSettings)
@@ -182,6 +190,10 @@
                 _actionTypesNode.Value = actionTypeString;
             }
 
+            // The action objects depend on the allowed actions, so they are brought in line.
+            _allowedActions = actions;
+            UpdateActionObjects();
+
             return this;
         }
 
@@ -199,44 +211,30 @@
                 _scenarioKnowledgeNode.Value = scenarioInstruction;
             }
 
-            // Action objects are refreshed along with the scenario knowledge. This needs
-            // SetActionTypes or SetAllActionTypes to have been called first.
+            // Action objects are refreshed along with the scenario knowledge. The action types they
+            // need may be set before or after this call.
             SetActionObjectKnowledge(scenario.scenarioContent.interactables);
             return this;
         }
 
         private void SetActionObjectKnowledge(List<InteractableData> scenarioInteractableData)
         {
-            // Without the action types node there is nothing to place the objects after, so the
-            // call only logs an error.
-            if (_actionTypesNode == null)
-            {
-                Debug.LogError("You must add action types before adding action objects.");
+            // Copied because a later SetActionTypes call reads the interactables again.
+            _actionInteractables = new List<InteractableData>(scenarioInteractableData);
+            UpdateActionObjects();
+        }
+
+        /// <summary>
+        /// Writes the action objects section from the last set action types and interactables.
+        /// </summary>
+        private void UpdateActionObjects()
+        {
+            // Until both inputs are known there is nothing to write. The setter that provides the
+            // second one gets past this check.
+            if (_allowedActions == null || _actionInteractables == null)
                 return;
-            }
-
-            List<string> actionObjects = new List<string>();
-            if (scenarioInteractableData.Count != 0)
-            {
-                for (int i = 0; i < scenarioInteractableData.Count; ++i)
-                {
-                    InteractableContent interactableContent = scenarioInteractableData[i].interactableContent;
-                    string actionString = GetActionString(interactableContent.meta.aiInteraction);
-
-                    // Interactables whose AI interaction holds no flag besides NONE are left out.
-                    if (actionString == null)
-                        continue;
-
-                    // For example, a title "Valve" allowing only POINT gives "Valve (point)".
-                    string actionObject = $"{interactableContent.title} ({actionString})";
-                    actionObjects.Add(actionObject);
-                }
-            }
-
-            // With no usable objects, the assistant is still told to refuse requests for actions.
-            string actionObjectString = actionObjects.Count != 0
-                ? $"The only objects you can perform actions on are: {string.Join(", ", actionObjects)}. If an action is asked of you that is not possible, you will tell the user that you cannot perform that action."
-                : "There are no objects you can perform actions on. If an action is asked of you, you will tell the user that you cannot perform that action.";
+
+            string actionObjectString = GetActionObjectsString(_actionInteractables, _allowedActions.Value);
 
             if (_actionObjectsNode == null)
             {
@@ -425,8 +423,34 @@
             }
 
             // Returns null rather than an empty string when nothing matches;
-            // SetActionObjectKnowledge tests for that null.
+            // GetActionObjectsString tests for that null.
             return actionsArray.Count == 0 ? null : string.Join(", ", actionsArray);
+        }
+
+        /// <summary>
+        /// Describes the objects that actions can be performed on. Each object is listed with the
+        /// actions that it accepts and that are also in the allowed actions.
+        /// </summary>
+        private static string GetActionObjectsString(List<InteractableData> interactables, AICharacterActionType allowedActions)
+        {
+            var actionObjects = new List<string>();
+            foreach (InteractableData interactable in interactables)
+            {
+                InteractableContent interactableContent = interactable.interactableContent;
+                string actionString = GetActionString(interactableContent.meta.aiInteraction & allowedActions);
+
+                // Interactables without any allowed action besides NONE are left out.
+                if (actionString == null)
+                    continue;
+
+                // For example, a title "Valve" allowing only POINT gives "Valve (point)".
+                actionObjects.Add($"{interactableContent.title} ({actionString})");
+            }
+
+            // With no usable objects, the assistant is still told to refuse requests for actions.
+            return actionObjects.Count != 0
+                ? $"The only objects you can perform actions on are: {string.Join(", ", actionObjects)}. If an action is asked of you that is not possible, you will tell the user that you cannot perform that action."
+                : "There are no objects you can perform actions on. If an action is asked of you, you will tell the user that you cannot perform that action.";
         }
 
         /// <summary>
@@ -466,6 +490,13 @@
         /// </summary>
         public CreateAssistantRequest Build()
         {
+            // Without action types the action objects were never written, so the instructions lack
+            // them.
+            if (_actionInteractables != null && _allowedActions == null)
+            {
+                Debug.LogError("You must add action types when adding action objects.");
+            }
+
             // Fragments, base instructions included, are joined with single spaces in list order.
             string combinedInstructions = string.Join(" ", _instructions);
 
